Point3d can be scaled about another point or shifted by a vector, but there is no direct way to place a point part of the way towards another one. Callers who want a midpoint, or a point a set distance along a line, have to work out an inverted scale factor or build an offset vector themselves. We want to move a point towards a target either by a fraction of the gap or by an absolute distance, and to get a new in-between point with both inputs untouched. Moving by distance when the points already coincide should leave the point where it is.

The need is ordinary: given two points, get the one halfway, a quarter of the way, or four units along. Today the in-place operations nearest to this are ScaleBy, which takes a factor and a reference point, and Add, which takes a Vector3d. Both can do the job, but neither says it, and each leaves the caller with arithmetic that is easy to get backwards.

ScaleBy shows the trap best. It hands dScaleFactor and ptWrt's pointer to AstGeomPoint3d_scaleBy, which presumably computes the reference point plus the factor times the offset from it. Take a point at (0, 0, 0) and a target at (10, 0, 0). Someone wanting a quarter of the way may well write ScaleBy(0.25, target) and get (7.5, 0, 0), because the factor is the share of the gap that is kept, not the share covered. The correct factor is 0.75, which gives (2.5, 0, 0). MoveTowardByFraction takes 0.25 and performs that subtraction itself.

Building on ScaleBy is the better route than doing the interpolation on raw coordinates. That would mean reading three doubles through the native pointer and passing them to Set, which ties the new code to the memory layout in more places. Going through Add would need a temporary Vector3d, with its own native allocation to look after. A scale about the target needs no extra native object and already returns this, so chaining comes along with it.

The distance form is the same operation with the factor derived from the gap. DistanceTo gives the gap, and the factor is (gap - distance) / gap. I prefer that to 1 - distance / gap because it reads directly as the share of the gap that is left, and in either form a distance exactly equal to the computed gap gives a factor of exactly zero. From (0, 0, 0) towards (3, 4, 0) the gap is 5, so a distance of 2.5 gives a factor of 0.5 and the point (1.5, 2, 0), and a distance of 5 gives zero and lands on the target.

Coincident points are the one case that needs a decision. With a gap of zero there is no direction, and the division would produce NaN or an infinity that could then be written into the point. Returning the point unmoved is the least surprising answer for code that steps towards a target and has arrived. I compare the gap with exactly 0.0 and leave Tol out of it: a tiny but real gap still has a direction, and having the global tolerance decide whether a point moves would be a hidden dependency. The fraction form does not divide, so it needs no such check.

I do not clamp either argument. A fraction above 1 or a distance beyond the gap carries on past the target, and negative values move away from it, which is useful for extending a line. It does rely on the native scale accepting zero and negative factors. I expect it does, but that should be confirmed. The summaries state the behaviour so that nobody assumes the point stops at the target.

Both moves change the point in place, like ScaleBy and Add, so there should also be a way to get the result without touching either input. Between copies ptFrom with the existing copy constructor and moves the copy. If ptTo is null, the move throws after the copy has already taken native memory, and the caller never receives anything to dispose. I therefore dispose the copy in a finally block guarded by a flag, the same shape the constructors use, and let the exception propagate. The header comment lists which members mutate, so it has to mention the new ones and set Between apart.

Tests should pin down the 0.25 and 2.5 examples above, a fraction of 1 landing on the target, one overshoot and one negative distance, and coincident points staying put with a non-zero distance. For Between, both inputs should keep their coordinates and the result should be a separate instance. The geometry tests already compare DistanceTo results to twelve decimal places, and the same precision suits these checks, since the native arithmetic may round. ScaleBy and Add keep their signatures and bodies, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Wraps a native 3D point held through m_pNative, and forwards geometry operations to Module1
  * calls. Every constructor follows one pattern: allocate raw memory, run the matching native
  * construct overload, and free the raw block only if construction throws. TransformBy, RotateBy,
- * ScaleBy, Set and Add change the wrapped point in place and return this for chaining. Equality
+ * ScaleBy, Set, Add and the MoveToward methods change the wrapped point in place and return this
+ * for chaining, while Between builds a new point and leaves its arguments unchanged. Equality
  * comes in two forms: the operators use the native exact comparison, while IsEqualTo compares
  * within a Tol, the shared global one by default.
  */
@@ -157,6 +158,31 @@
         }
 
         /// <summary>
+        /// Builds a new point the given fraction of the way from ptFrom to ptTo, so 0.5 is the
+        /// midpoint; neither argument is changed.
+        /// </summary>
+        public static Point3d Between(Point3d ptFrom, Point3d ptTo, double fraction)
+        {
+            Point3d result = new Point3d(ptFrom);
+            bool moved = false;
+            try
+            {
+                result.MoveTowardByFraction(ptTo, fraction);
+                moved = true;
+            }
+            finally
+            {
+                // Disposes only when the move threw; the caller never receives the copy then.
+                bool moveFailed = !moved;
+                if (moveFailed)
+                {
+                    result.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Computed natively from this point's native value and the vector's native value.
         /// </summary>
         public unsafe double DotProduct(Vector3d vector3d)
@@ -195,6 +221,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves this point in place by a fraction of the gap to ptTarget: 0 keeps it, 1 lands on
+        /// ptTarget. Values are not clamped, so above 1 overshoots and below 0 moves away.
+        /// </summary>
+        public Point3d MoveTowardByFraction(Point3d ptTarget, double fraction)
+        {
+            // Scaling about the target keeps the remaining share of the gap.
+            return ScaleBy(1.0 - fraction, ptTarget);
+        }
+
         public unsafe double DistanceTo(Point3d ptOther)
         {
             AstGeomPoint3d* pt = ptOther.m_pNative;
@@ -237,6 +273,22 @@
         {
             global::Module1.AstGeomPoint3d_add(m_pNative, addVector.Native);
             return this;
+        }
+
+        /// <summary>
+        /// Moves this point in place by distance along the line to ptTarget, without stopping at
+        /// ptTarget; a negative distance moves away. Coincident points give no direction, so this
+        /// point then stays where it is.
+        /// </summary>
+        public Point3d MoveTowardByDistance(Point3d ptTarget, double distance)
+        {
+            double gap = DistanceTo(ptTarget);
+            bool coincident = gap == 0.0;
+            if (coincident)
+            {
+                return this;
+            }
+            return ScaleBy((gap - distance) / gap, ptTarget);
         }
 
         /// <summary>
